The default for IsForward is spelled out separately in the constructor that takes only a node id and in the property's metadata, although the class publishes DefaultIsForward for it. Give that default a single source so the values cannot drift apart. Behaviour must stay the same.

The constructor that takes only a node id passes a bare false as its seventh argument, and the IsForward property carries DefaultValue(false). The comment above the property says that this false matches DefaultIsForward and is also what the constructor passes. So the agreement between the three rests on a comment and on whoever edits the class next. The bare false is also hard to read in a row of eight positional arguments, where nothing says that it is the direction.

I want both places to use DefaultIsForward. It is a constant, so it is legal as an attribute argument as well as in the constructor call. Dropping the constant and keeping the literals would remove a public name that other code may use, and it would leave two literals anyway. Giving the parameter a default value would alter a public signature for no gain. The other arguments stay as they are, since the Null values and UANodeClass.None already say what they mean.

Nothing changes for callers. For new UANodeElement(UANodeId.Null), IsForward is false under the present lines and false afterwards, and the default reported by the attribute is false both times. The difference appears only if the constant is ever set to true. Today the constructor would still pass false and the metadata would still say false, contradicting the published default. Afterwards both would follow it.

Two comments need care. The one on the constructor says that the other members take their null values, which is loose for a bool and for the empty display name, so I word it more exactly. The one on the property should say that the constant supplies the default, not that separate values happen to match. A test should pin that an element built from a node id alone has IsForward equal to DefaultIsForward, and that the property's DefaultValueAttribute holds the same value.

@@ -80,9 +80,11 @@
         {
         }
 
-        // A node known only by its node id; the other members take their null values.
+        // A node known only by its node id; the display name is empty, the direction is
+        // DefaultIsForward, and the remaining members take their Null or None values.
         public UANodeElement([NotNull] UANodeId nodeId)
-            : this(nodeId, UANodeClass.None, UAQualifiedName.Null, "", UANodeId.Null, UANodeId.Null, false, UABrowsePath.Null)
+            : this(nodeId, UANodeClass.None, UAQualifiedName.Null, "", UANodeId.Null, UANodeId.Null,
+                DefaultIsForward, UABrowsePath.Null)
         {
         }
 
@@ -211,12 +213,12 @@
             }
         }
 
-        // A plain auto-property with no check; its default of false matches DefaultIsForward and
-        // is also what the node-id constructor passes.
+        // A plain auto-property with no check; DefaultIsForward supplies both the default declared
+        // here and the value that the node-id constructor passes.
         [PropertyBehavior(true)]
         [Description("The node has been reached by following a forward reference.")]
         [Category("Classification")]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultIsForward)]
         public bool IsForward { get; set; }
 
         // Equals compares it ordinally and case-sensitively; null is rejected here, while the COM
